The send-logs menu item can be clicked, but nothing happens: its command has no behaviour, and its tooltip is empty. A user who wants to report a problem gets nothing to attach.

Clicking it should save the text of every IDE Output window pane, with each pane's name above its text, to a new time-stamped text file in the user's temp folder. The file should then be shown selected in Explorer. The status bar should say where the file is, or that there was no text to save. Nothing may be uploaded automatically. The tooltip should say what the command does.

The class describes itself as the send-logs item in the add-in's own menu, and its Exec override has an empty body. Choosing the item therefore runs a method that returns at once: no file, no message, no window. The tooltip does not help either, because it returns string.Empty and the comment beside it says the empty value goes to the IDE as is. A user cannot tell a command that quietly worked from one that did nothing.

The first question is what "logs" can honestly mean here. Nothing in this class points at a log directory or a log writer, and I don't want to guess a path that may not exist. What the class can reach is the IDE: the constructor receives a command target and passes its DteObject to the base class. Through that object the Output window is available, and that is where the IDE and its add-ins conventionally write their messages. Whether this add-in writes its own diagnostics there as well still has to be checked. Even if it doesn't, the pane text is useful context for a problem report.

The second question is what "send" should do. Uploading would need a destination, and the class has none. Output text can also hold server names, object names or fragments of queries, so the user should see it before anyone else does. Saving a file and showing it in Explorer leaves the decision with the user, who can read it, trim it and attach it wherever they like. I put that reason in a comment next to the Explorer call, since someone will otherwise wonder why a command with this name sends nothing.

I considered putting the text on the clipboard or opening it in a new editor window. The clipboard would silently replace whatever the user had copied, and it probably needs a Windows Forms or WPF reference that I can't take for granted. An editor window would leave an extra document open in the user's session and still require a save before anything could be attached. A file in the temp folder needs only System.IO, and it is already in the form people attach.

To reach the IDE from Exec I keep a reference in a private readonly field, set in the constructor. The base class probably holds the same object, but I don't know under what name, so a field of my own is the safer choice. I type it as _DTE, the interface that both DTE and DTE2 extend, and cast to it. That way the assignment works whichever of the two the command target exposes. The constructor's signature and its call to the base stay as they are, so creating the item needs no change.

Collecting the text is a separate method. It fetches the Output window by its well-known window kind, walks its panes and reads each one from the start point to the end point of its text document. Each pane's text goes under a line with the pane's name, because text joined from several sources is hard to follow without knowing who wrote what. Panes that hold only whitespace are skipped. This means an empty result has one clear meaning: there is nothing to save.

Take two panes as an example: one named General holding "Loaded 3 scripts", and one named Build that is empty. Under the present lines, Exec returns and nothing is written. Under the new lines, the file holds "=== General ===", then "Loaded 3 scripts", then a blank line, and Build does not appear at all. If the command runs on 5 March 2024 at 14:07:09, the file is named ssms-output-20240305-140709.txt, and the status bar shows "Output window text saved to " followed by the full path.

If every pane is empty, or there are no panes, the collected string has length zero. Exec then sets the status bar to "The Output window has no text to save." and returns before it touches the disk. I prefer that to creating an empty file and opening Explorer on it, which would look like success and give the user something pointless to attach.

The time stamp is formatted with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would put a different year in the name, and a support person sorting several files would be misled. Two clicks within the same second produce the same name, and File.WriteAllText replaces the earlier file. Since both would hold nearly the same text, I accept that. The path is quoted in the Explorer argument because a temp folder can contain spaces.

One naming trap needs care. EnvDTE has its own Process type, so importing System.Diagnostics beside it would make the short name ambiguous. I write System.Diagnostics.Process in full and leave that namespace out of the imports. I also qualify EnvDTE.Constants, because Constants is a name the project could easily use itself.

I add no catch blocks. If the temp folder is full or not writable, the exception leaves Exec and reaches whatever dispatches the commands. How that code reports a failure should be checked, but swallowing the error here would bring back the silent click this work is meant to remove. The tooltip becomes a plain literal that says the text is saved and shown in its folder. A localised resource might be nicer later, but the wording matters now, since the item's name alone suggests that something is transmitted.

Tests should pin down the outcomes a user can see. With a faked IDE object, one pane with text and one without should give a single headed section, and pane order should be kept. With only blank panes, no file should appear and the status bar should carry the "no text" message. The Explorer launch is best checked by hand inside SSMS, together with reading a pane that has never been shown, since that depends on how the host creates its text document.

@@ -1,15 +1,25 @@
 using SelsaRen.SourceControl.Ssms.Properties;
 using SelsaRen.SourceControlTool;
 using EnvDTE;
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
 {
     /// <summary>
     /// Send-logs item in the add-in's own menu, appended at the end.
+    /// Saves the text of the IDE Output window to a file that the user can attach to a report.
     /// </summary>
     public class SendLogsMenu : AddInMenuItemBase
     {
+        /// <summary>
+        /// IDE object that gives access to the Output window and the status bar.
+        /// </summary>
+        private readonly _DTE ide;
+
         #region Constructor
         /// <summary>
         /// IDE and add-in objects come from the command target.
@@ -18,6 +28,7 @@
             : base(ssmsCommandTarget.DteObject, ssmsCommandTarget.GetAddInObject)
         {
             CustomIcon = ResourceHelper.SendLogs;
+            ide = (_DTE)ssmsCommandTarget.DteObject;
         }
         #endregion
 
@@ -51,8 +62,8 @@
         /// </summary>
         public override string ToolTip
         {
-            // An empty tooltip is passed to the IDE as is.
-            get { return string.Empty; }
+            // Says that the text is only saved, because the command name suggests a transfer.
+            get { return "Saves the Output window text to a file and shows it in its folder"; }
         }
 
         /// <summary>
@@ -76,6 +87,22 @@
         /// </summary>
         public override void Exec()
         {
+            string logText = CollectOutputText();
+            if (logText.Length == 0)
+            {
+                ide.StatusBar.Text = "The Output window has no text to save.";
+                return;
+            }
+
+            // Invariant culture keeps the date the same under any regional calendar.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string logPath = Path.Combine(Path.GetTempPath(), "ssms-output-" + stamp + ".txt");
+            File.WriteAllText(logPath, logText, Encoding.UTF8);
+            ide.StatusBar.Text = "Output window text saved to " + logPath;
+
+            // Nothing is uploaded: the text may hold server names or queries, so the user
+            // reviews the file and decides where it goes.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + logPath + "\"");
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -98,6 +125,43 @@
         #region Implement virtual methods
         #endregion Implement virtual methods
 
+        #region Output window text
+        /// <summary>
+        /// Joins the text of all Output window panes, each under a line with its pane name.
+        /// Blank panes are left out, so the result is empty when there is nothing to save.
+        /// </summary>
+        private string CollectOutputText()
+        {
+            Window window = ide.Windows.Item(EnvDTE.Constants.vsWindowKindOutput);
+            OutputWindow outputWindow = (OutputWindow)window.Object;
+
+            StringBuilder text = new StringBuilder();
+            foreach (OutputWindowPane pane in outputWindow.OutputWindowPanes)
+            {
+                string paneText = GetPaneText(pane);
+                if (paneText.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                text.AppendLine("=== " + pane.Name + " ===");
+                text.AppendLine(paneText.TrimEnd());
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the whole text of one Output window pane.
+        /// </summary>
+        private static string GetPaneText(OutputWindowPane pane)
+        {
+            TextDocument document = pane.TextDocument;
+            EditPoint start = document.StartPoint.CreateEditPoint();
+            return start.GetText(document.EndPoint);
+        }
+        #endregion Output window text
+
         /// <summary>
         /// Check whether SendLogs command should be place at end of sub menu
         /// </summary>
